Any text without a stored translation is sent to the machine translation engine when GetALanguageText looks it up, and the program has no way to prevent this. An installation that wants to show only translations from its own database, or that should not call the engine at all, cannot have that.

Make the fallback switchable at run time, on by default so nothing changes for existing callers. While it is off, a text without a stored translation stays in the main language, and results the engine gave earlier in the session are no longer used either. Stored translations must keep working.

When GetALanguageText finds no entry for a text, it filters the punctuation out of it and, unless the current language is 2052, passes the result to MTEngine_Factory.Instance.TranslateSentence. Once it has found no entry, the only condition in front of that call is the comparison of LanID with 2052. So for every other language, once any translations are loaded, the engine is always asked about a missing text, and any non-empty answer reaches the user as if it were a checked translation. Some installations will prefer plain Chinese to an unreviewed guess, and others will not want the call made at all.

The branch already has the behaviour I want for the switched-off case. Throwing there sends control to the inner catch, which, as the comment says, leaves the main-language text in place. I therefore add a second check of the same shape directly before the engine call, reading a new static property, UseMachineTranslation. I considered returning early from the method instead, but that would create a second way of leaving the text untranslated beside the one this branch has. The existing comment lists the cases that end in the catch, so it has to name the new one.

Blocking the call alone is not enough. A successful answer is stored through _lanTextList.Add(myMl), and the comment above that line says such entries also serve control refreshes. If the fallback is turned off halfway through a session, everything the engine has already answered would go on being found as an ordinary translation. A user who turns it off because of a bad wording would keep seeing that wording.

Once an entry is in the list, nothing marks it as coming from the engine, so I need to remember which ones did. Adding a flag to MultiLanguage would mean changing a type that the rest of the program also uses. I keep a second static list, _machineTextList, which receives the same object right after the shared list does. Turning the option off removes those objects from _lanTextList and empties the second list. This relies on MultiLanguage comparing by reference, which is probably the case but worth a quick check.

The removal has to happen in place. The file's opening comment says _lanTextList is shared by reference with every FormInfo and ControlInfo, so putting a new list in the field would leave registered forms holding the old one, engine results included, until something handed them the new one. RemoveAll keeps the same list object, and every holder sees the entries disappear together.

Take LanID 1033 and the text 保存成功, with other translations loaded but none for this one. Today the engine is asked, and if it answers "Saved successfully", the text is stored and returned. With the option left at true the same thing happens, plus the note in _machineTextList. With the option at false, the new check throws before the call and the caller gets 保存成功 back. If the option goes to false after the engine has answered, the stored entry is removed, so the next lookup finds nothing, reaches the check and also returns 保存成功.

The default is true, so callers that never touch the property see no difference. VisitLicence, for instance, builds its error message from GetALanguageText and keeps getting the text it gets now. Setting the option back to true restores nothing; the engine is simply asked again when a text is next missing. The setter does not redraw anything: controls keep the text they show until RefreshLanguage runs, and I say so in the property's comment. Whether ControlInfo ever calls the engine by itself still has to be checked, because this option only governs the call made here.

A test should pin down four things. With the default, a missing text still goes to the engine and its answer is reused on the next lookup. With the option off, the engine is not called and the original text comes back. Turning it off after an answer removes that answer but leaves an entry loaded from the database in place. Finally, the list object held by a registered form is still the same one afterwards.

@@ -4,7 +4,8 @@
  * Usual order: set ConnectionString, then LanID to load that language's rows from SQLite, then
  * RegistryInstance for each form, then RefreshLanguage to push the language into every wrapper.
  * GetALanguageText translates standalone strings and falls back to machine translation, adding
- * each result to the shared list so later lookups find it.
+ * each result to the shared list so later lookups find it. Setting UseMachineTranslation to false
+ * switches that fallback off and takes its earlier results out of the shared list again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,39 @@
             return lcList;
         }
 
+        static bool _UseMachineTranslation = true;
+
+        // The entries of _lanTextList that came from the translation engine, not the database.
+        private static List<MultiLanguage> _machineTextList = new List<MultiLanguage>();
+
+        /// <summary>
+        /// 未找到译文时是否调用机器翻译，默认为true。
+        /// 设为false时，之前机器翻译的结果也不再使用；已显示的界面需调用RefreshLanguage刷新
+        /// </summary>
+        public static bool UseMachineTranslation
+        {
+            get { return _UseMachineTranslation; }
+            set
+            {
+                _UseMachineTranslation = value;
+                if (!value)
+                {
+                    RemoveMachineTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从译文集合中移除机器翻译的结果，数据库中的译文不受影响
+        /// </summary>
+        private static void RemoveMachineTexts()
+        {
+            // Forms and controls hold a reference to this same list, so the entries are removed
+            // in place and the list itself is never replaced.
+            _lanTextList.RemoveAll(ml => _machineTextList.Contains(ml));
+            _machineTextList.Clear();
+        }
+
         static int _LanID = -1;
 
         /// <summary>
@@ -172,8 +206,13 @@
 
                         // Throwing here and below sends control to the inner catch. This leaves
                         // the main-language text in place when the current language is the main
-                        // language or when the engine returns nothing.
+                        // language, when machine translation is switched off, or when the engine
+                        // returns nothing.
                         if (2052 == LanID)
+                        {
+                            throw new Exception();
+                        }
+                        if (!UseMachineTranslation)
                         {
                             throw new Exception();
                         }
@@ -193,6 +232,8 @@
                         // filtered text too, so machine translations found here also serve control
                         // refreshes.
                         _lanTextList.Add(myMl);
+                        // Remembered so that switching machine translation off can remove it.
+                        _machineTextList.Add(myMl);
                     }
                     catch
                     {
